When the inventory turns an output away partway through putting outputs in, the current behaviour is lossy. It logs one warning and quietly drops the rest of that output. It also never tries any output after it, even one that would still fit into an existing partial stack. The caller gets nothing back and cannot tell what went missing, so the items are simply gone. Putting outputs in should keep going wherever it still can and hand back exactly what was refused, grouped per kind of item, so the caller can keep it owed or drop it instead of losing it.

Today `Add` walks the outputs in order and splits each amount into clones of at most `maxStack`. It calls `inv.AddItem` for each clone. When one call returns false, it logs `{put} {name} did not fit after all.` and returns at once. The comment there says it plainly: stacks already added stay in the inventory, and the remaining outputs are not attempted. The method is `void`, so the caller learns nothing beyond that log line.

That leaves two gaps. The first is loss. Whatever was left of the failing output (the refused stack plus any amount not yet tried) is neither returned nor recorded. The grinder probably pays out from an owed tally, since `Payout` takes an `owed` dictionary, so anything dropped here is value the player never gets back. The second gap is over-eager giving up. A failed wood stack says the inventory has no room for wood. It says nothing about stone, which may still fit into a partial stone stack that is already there.

Callers guard with `Fits` before calling `Add`, so in the common case nothing is refused. But `Fits` is an up-front estimate. It relies on `ItemIdentity.SameStack` agreeing with how `Inventory.AddItem` actually merges, and on the inventory not changing in between. The warning text "did not fit after all" shows the author already expected this to happen sometimes. When it does happen, the right result is an exact account of what is missing, not a silent stop.

So `Add` will return a `List<Output>` of leftovers, and an empty list means everything went in. The existing call site, `OutputFit.Add(inv, outputs);`, is a bare statement, so it still compiles with the return value ignored. Its behaviour differs only when the inventory refuses something, which is exactly the case the task is about. I considered making `Add` transactional by taking added stacks back out on failure. But `AddItem` merges into existing stacks, and pulling exact amounts back out of merged stacks is awkward and error-prone. Reporting the remainder is simpler, and it is what the caller needs in order to keep the debt.

When a stack is refused, the amount that did not fit is what is still on the clone plus whatever of this output was never tried, that is `amount - put`. I do not want to assume `AddItem` leaves the clone untouched on failure. It probably may merge part of it into partial stacks before giving up, and if so `add.m_stack` is already smaller than `put`. Taking `Mathf.Clamp(add.m_stack, 0, put)` covers both readings. If the clone was untouched, it counts the full `put`. If part was merged, it counts only what stayed on the clone, so nothing is counted twice. The `break` then stops this output's loop, and the outer loop moves on to the next output instead of returning.

Once a template has been refused, the inventory has no room in its stacks for that template and no empty slot left. Adding other outputs can only take room away, never give it back. So any later output that `SameStack` treats as the same template goes straight to the leftovers without another `AddItem` call. This also keeps the log to one warning per refused template rather than one per later output. A private `Refused` check answers this by scanning the leftovers list. That list only ever holds refused templates with positive amounts, so it doubles as the record of what has already failed.

Leftovers are grouped the way `Fits` groups outputs. Each distinct template appears once, with its amounts summed, so the caller can settle each kind of item with a single entry. A private `Keep` helper merges into an existing entry when `SameStack` matches and appends a new one otherwise. Because `Output` is a struct, the matching entry has to be replaced with a new `Output` rather than changed in place through the list indexer. `Keep` ignores amounts of zero or less, so a failed call that somehow left nothing behind does not create an empty entry. The stored template is the output's own `Template` reference, which the caller built and already owns.

A worked example helps. Take Wood 70 with max stack 50, then Stone 5, then Wood 40. The inventory has one empty slot, no partial wood stack and a stone stack of 10 out of 50. Under the present lines, Wood 50 takes the empty slot and Wood 20 is refused. The log says "20 Wood did not fit after all", the method returns, and stone and the second wood are never tried. The caller has no way to learn that 60 wood went nowhere. Under the new lines, Wood 20 is refused and kept, with a warning for 20. Stone 5 is then tried and probably lands in the partial stone stack. Wood 40 is recognised as refused and added to the same entry. The return value is a single entry, Wood 60.

A second case covers a partial merge. Say an output of 30 with max stack 50, where `AddItem` merges 12 into partial stacks and then fails with 18 left on the clone. The refused amount is the clamp of 18 to between 0 and 30, plus 30 minus 30, which gives 18. The old warning would have reported 30 here, which overstates the loss. The warning now reports the refused amount for the whole output rather than only the size of the failed stack. That is a visible change in the log text's number, and it is the more accurate figure.

Ordering stays as it was. Outputs are still processed first to last, each still in stacks of at most `maxStack`, with each stack a fresh clone of the template. Stacks already added still stay in the inventory, which the method's summary now says alongside what it returns. The file header comment also claims only that `Add` puts each output in, so I extend it to say that `Add` hands back what the inventory refused, grouped as `Fits` groups outputs. The inline comment saying the remaining outputs are not attempted becomes false, so it goes, and a comment explaining the skip of refused templates takes its place.

Edge cases. An output with an amount of zero or less never enters the loop and is never kept, as before. An empty output list returns an empty list. A null `Template` would still throw at `m_shared`, exactly as today. `Fits` and `Material` are untouched. The caller in the hub can then, in a later step, take the returned leftovers and add them back to `owed` or drop them in the world. Until then, ignoring the return keeps today's call site working.

Tests should pin down several things. All-fits returns an empty list. A refused output reports the clone's remaining stack plus the untried amount, and never more than was asked for. A later different template still gets added after an earlier one is refused. A later output of a refused template is merged into one leftover entry without a second `AddItem` call. Zero-amount outputs produce no entries at all.

@@ -3,7 +3,8 @@
  * matching partial stacks plus the empty slots the rest would need. Material builds a one-item
  * template from a prefab's ItemDrop, setting its cheated flag and world level. Fits groups outputs
  * that ItemIdentity.SameStack treats as one stack. Add then puts each output in as stacks no
- * larger than its max size.
+ * larger than its max size, and hands back whatever the inventory still refused, grouped the same
+ * way as Fits groups outputs, so the caller can keep it owed or drop it rather than lose it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,10 +94,23 @@
             return slots <= Mathf.Max(0, inv.GetEmptySlots());
         }
 
-        internal static void Add(Inventory inv, List<Output> outputs)
+        /// <summary>
+        /// Puts each output in and returns what did not fit, one entry per distinct template. An
+        /// empty list means everything went in. Stacks already added stay in the inventory.
+        /// </summary>
+        internal static List<Output> Add(Inventory inv, List<Output> outputs)
         {
+            var leftovers = new List<Output>();
             foreach (var output in outputs)
             {
+                // Once a template has been refused, the inventory has neither room in its stacks
+                // nor an empty slot for it, and adding other outputs only takes room away, so
+                // later outputs of the same template go straight to the leftovers.
+                if (Refused(leftovers, output.Template))
+                {
+                    Keep(leftovers, output.Template, output.Amount);
+                    continue;
+                }
                 int maxStack = Mathf.Max(1, output.Template.m_shared.m_maxStackSize);
                 int amount = output.Amount;
                 while (amount > 0)
@@ -108,14 +122,18 @@
                     add.m_stack = put;
                     if (!inv.AddItem(add))
                     {
-                        Logger.LogWarning($"[Grinder] {put} {add.m_shared.m_name} did not fit after all.");
-                        // Stacks already added stay in the inventory, and the remaining outputs
-                        // are not attempted.
-                        return;
+                        // AddItem may have merged part of the stack before giving up; what is
+                        // still on the clone, plus what of this output was never tried, is what
+                        // did not fit. Other outputs are still attempted.
+                        int refused = Mathf.Clamp(add.m_stack, 0, put) + amount - put;
+                        Logger.LogWarning($"[Grinder] {refused} {add.m_shared.m_name} did not fit after all.");
+                        Keep(leftovers, output.Template, refused);
+                        break;
                     }
                     amount -= put;
                 }
             }
+            return leftovers;
         }
 
         private static bool SeenBefore(List<Output> outputs, int index)
@@ -129,5 +147,38 @@
             }
             return false;
         }
+
+        // The leftovers only ever hold refused templates, so a match there means this template
+        // was already turned away.
+        private static bool Refused(List<Output> leftovers, ItemDrop.ItemData template)
+        {
+            foreach (var left in leftovers)
+            {
+                if (ItemIdentity.SameStack(left.Template, template))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Leftovers are grouped as Fits groups outputs, so each distinct template appears once.
+        private static void Keep(List<Output> leftovers, ItemDrop.ItemData template, int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < leftovers.Count; i++)
+            {
+                if (ItemIdentity.SameStack(leftovers[i].Template, template))
+                {
+                    // Output is a struct, so the entry is replaced rather than changed in place.
+                    leftovers[i] = new Output { Template = leftovers[i].Template, Amount = leftovers[i].Amount + amount };
+                    return;
+                }
+            }
+            leftovers.Add(new Output { Template = template, Amount = amount });
+        }
     }
 }
